Writing a FullTrustProcess element trusts whatever is in its ParameterGroupList. That list can be replaced or extended after reading, so duplicate GroupIds, more than 1000 groups, or groups without a GroupId or Parameters go straight into the manifest, and a null entry makes writing fail. Reading already refuses such groups.

Writing should hold to the same limits: leave out each group that breaks them, report it to the event log as reading does, and still write the remaining groups in order. The object being written must not change, and what reading accepts, rejects and reports must stay as it is.

The reader and the writer of this class disagree about what a valid list of groups is. While reading, a ParameterGroup is only stored if fewer than 1000 are already held and none of them has the same GroupId; otherwise the process is marked bad and a message goes to the event log. While writing, CreateNode walks ParameterGroupList and appends a node for every child, with no question asked beyond whether the list itself is null.

That would be fine if the list could only be filled by the reader, but it cannot. The list is a public property, and the comment in VerifyRequirements says outright that it can be changed through its public setter after reading. The trouble is that this method probably runs only at the end of reading, so the protection the comment promises never reaches a list that is changed later. The writer is the last point where such a list can still be caught.

Take a list holding two groups that both have GroupId "ResultCode", one with Parameters "MAIN=192" and the other with "MAIN=200". Today CreateNode calls CreateNode on both and appends both, so the manifest carries a duplicate that this same class refuses when it reads the manifest back. With the new loop the first group finds an empty list of written groups and is appended; the second finds "ResultCode" already there, is reported with "Duplicate value for GroupId parameter." and is skipped.

The second example is the limit. With 1001 complete groups with distinct GroupIds, the present loop appends 1001 nodes. Under the new one the first 1000 are appended, and when the last one comes up the count of written groups is 1000, which is no longer below the maximum, so it is reported as "Too many entries" and left out. A list of exactly 1000 is written whole, which matches the reader's present test of a count below 1000.

Reading back what we write is also where the cost shows. In ApplicationExtension a FullTrustProcess is built from the child node and its IsBadEntry is then checked, so a single duplicate written today turns the whole process into a bad entry the next time the manifest is loaded. Dropping one offending group while writing is a much smaller loss than that.

I considered calling VerifyRequirements at the top of CreateNode and refusing to write anything if it fails. That is the shortest route, but it answers only yes or no. It cannot say which group is at fault, and it would throw away many good groups because of one bad one. The reader already works group by group, keeping the first of two equal GroupIds, and the writer should reach the same outcome from the same list. Throwing is no better, since this file's habit with bad manifest data is to log and carry on.

Copying the checks into the writer would leave three statements of the same rules: one in the reader, one in VerifyRequirements and one in CreateNode. They would drift. I prefer one private method, FindGroupProblem, which takes a candidate and the groups accepted so far and returns the reason for refusal, or null if there is none. The reader passes its own list, the writer passes the groups it has written, and VerifyRequirements builds up a list as it goes. The number 1000 then stands in one constant.

The reader must not change its behaviour through this. Its order today is limit first, then duplicates, so a duplicate that arrives when 1000 groups are already held is reported as "Too many entries". FindGroupProblem keeps that order and both texts word for word. It does put a completeness check in front, but a group lacking a required value has probably been marked bad and dropped before this point, so that check should never decide anything while reading. Either way the process is marked bad and the group is not added.

For completeness I reuse the test that ParameterGroup already has, which returns false when GroupId or Parameters is null. It is private today, so the enclosing process cannot ask. Making it internal is enough; a public member would invite outside use for no reason, and repeating the two null comparisons elsewhere would split the rule again. An empty Parameters string is not null, so such a group still counts as complete and is still written.

A null entry in the list deserves the same treatment. Today the loop calls CreateNode on it and fails with a null reference, which loses the whole element. FindGroupProblem treats it as a group without its required values, so it is logged and passed over. This check also has to come first for a plain reason: the duplicate test calls Equals on the candidate's GroupId, and it must not be reached with a null GroupId. The present VerifyRequirements makes exactly that call unguarded, so it would throw on such a list instead of returning false.

The comparison must run against the groups actually written, not against the groups earlier in the source list. If an incomplete group with GroupId "Start" comes first and a complete "Start" follows, the complete one should be written, because its predecessor never reaches the file. The same holds for the limit: a list of 1001 entries in which one is a duplicate among the first thousand still yields 1000 valid groups, and none of the valid ones should be lost to the count.

I do not look at a group's IsBadEntry while writing. That flag records how the group was read, and a caller may have repaired the values since without resetting it, so the present values are the better judge. For a similar reason CreateNode does not set IsBadEntry on the process or take anything out of ParameterGroupList. Producing a node should not alter the object, and writing the same object twice should give the same result twice.

The duplicate search stays a linear scan, so writing a full list of 1000 groups costs roughly half a million string comparisons at worst. The reader already pays that, and it is negligible beside handling a package. A HashSet would be quicker, but it would have to be kept in step with a list that anyone can replace, or be rebuilt for each use. If every group turns out to be invalid, the result is an element without groups, which is what an empty list gives now.

Tests should pin the writer from a list set in code: two equal GroupIds give one child, and it is the first; 1000 distinct groups give 1000 children and 1001 also give 1000; a null entry or a group lacking Parameters is skipped while its neighbours are kept in order. An incomplete group followed by a complete one with the same GroupId should leave the complete one in place. After each call the source list should hold the same entries as before. On the reading side, a manifest with a duplicate GroupId should still be marked bad and still keep only the first group.

@@ -11,6 +11,9 @@
 	/// </summary>
 	public class FullTrustProcess
 	{
+		// The highest number of ParameterGroup elements that is read or written
+		private const int MaxParameterGroups = 1000;
+
 		public bool	IsBadEntry;
 
 		/// <summary>
@@ -60,7 +63,9 @@
 		} // end of DeepClone()
 
 		/// <summary>
-		/// Creates an XmlNode replica of this object for writing to an XML file
+		/// Creates an XmlNode replica of this object for writing to an XML file. Groups that would
+		/// be refused when reading (incomplete, duplicate GroupId, too many) are logged and left
+		/// out; the object itself is not changed.
 		/// </summary>
 		public XmlNode CreateNode(XmlDocument WriteManifestDoc, NameSpaces NameSpaceDefinitions)
 		{
@@ -76,10 +81,21 @@
 
 			if (this.ParameterGroupList != null)
 			{
+				// The list can be changed after reading, so each group is checked against the ones
+				// already written.
+				List<ParameterGroup> written = new List<ParameterGroup>();
 				foreach (ParameterGroup child in this.ParameterGroupList)
 				{
+					string problem = FindGroupProblem(child, written);
+					if (problem != null)
+					{
+						RepackageMsix.DumpManifestEventToEventLog_BadValue(xmlnode.Name, "ParameterGroup", problem);
+						continue;
+					}
+
 					XmlNode childnode = child.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
 					xmlnode.AppendChild(childnode);
+					written.Add(child);
 				}
 			}
 
@@ -133,30 +149,18 @@
 								RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, childnode.Name, childnode.InnerText);
 								break;}
 
-							// There can only be ** a maximum of one thousand ** ParameterGroup elements
-							if (this.ParameterGroupList.Count <1000)
+							// A group over the limit or with the GroupId of an earlier one is
+							// dropped and marks the whole process bad.
+							//<desktop:ParameterGroup GroupId="ResultCode" Parameters="MAIN=192" />
+							string problem = FindGroupProblem(Item, this.ParameterGroupList);
+							if (problem != null)
 							{
-								// Linear scan over the groups already read; a match with an
-								// earlier GroupId drops this one and marks the whole process bad.
-								bool selflink=false;
-								//<desktop:ParameterGroup GroupId="ResultCode" Parameters="MAIN=192" />
-								foreach (ParameterGroup existent in this.ParameterGroupList)
-								{
-									// Ensure that the GroupId parameter is unique
-									if (Item.GroupId.Equals(existent.GroupId)) {selflink=true;}
-								}
-								if (selflink) {this.IsBadEntry = true;
-									RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, childnode.Name, "Duplicate value for GroupId parameter."); 
-								break;}
-
-								ParameterGroupList.Add(Item);
+								this.IsBadEntry = true;
+								RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, childnode.Name, problem);
+								break;
 							}
-							else
-							{
-								// The 1001st and any later groups are dropped rather than stored.
-								this.IsBadEntry=true;
-								RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, childnode.Name, "Too many entries");
-							}
+
+							ParameterGroupList.Add(Item);
 
 							break;
 						default:
@@ -181,23 +185,44 @@
 		} // end of ReadInXmlNodeData()
 
 
-		// There can only be ** a maximum of one thousand ** ParameterGroup elements
-		// ParameterGroup.GroupId Should be unique
+		/// <summary>
+		/// Returns the reason why a group cannot join the groups accepted so far, or null when it
+		/// can. Reading, writing and VerifyRequirements all use it, so they apply the same rules.
+		/// </summary>
+		private static string FindGroupProblem(ParameterGroup candidate, List<ParameterGroup> accepted)
+		{
+			// Comes first, because the GroupId comparison below needs a value.
+			if (candidate == null || !candidate.VerifyRequirements())
+			{
+				return "Missing GroupId or Parameters value.";
+			}
+
+			// There can only be ** a maximum of one thousand ** ParameterGroup elements
+			if (accepted.Count >= MaxParameterGroups)
+			{
+				return "Too many entries";
+			}
+
+			// ParameterGroup.GroupId Should be unique
+			foreach (ParameterGroup existent in accepted)
+			{
+				if (candidate.GroupId.Equals(existent.GroupId))
+				{
+					return "Duplicate value for GroupId parameter.";
+				}
+			}
+			return null;
+		} // end of FindGroupProblem()
+
+
+		// Every group in the list must be acceptable next to the ones before it
 		private bool VerifyRequirements()
 		{
-			// Also checked here because the list can be changed through its public setter after
-			// reading.
-			if (ParameterGroupList.Count>1000) { return false;}
-
+			List<ParameterGroup> accepted = new List<ParameterGroup>();
 			foreach (ParameterGroup thisparameter in ParameterGroupList)
 			{
-				// Each group matches itself once, so a count above one means a duplicate GroupId.
-				int count = 0;
-				foreach (ParameterGroup subparameter in ParameterGroupList)
-				{
-					if (thisparameter.GroupId.Equals(subparameter.GroupId)) {count++;}
-				}
-				if (count>1) {return false;}
+				if (FindGroupProblem(thisparameter, accepted) != null) {return false;}
+				accepted.Add(thisparameter);
 			}
 			return true;
 		} // end of VerifyRequirements()
@@ -377,7 +402,9 @@
 		} // end of ReadInXmlNodeData()
 
 
-		private bool VerifyRequirements()
+		// Both GroupId and Parameters are required.
+		// Internal because FullTrustProcess also checks its groups with it.
+		internal bool VerifyRequirements()
 		{
 			if (GroupId == null || Parameters == null) { return false;}
 			return true;
